The eight cached sprites are flagged so that unloading unused assets never frees them, and nothing here lets them go. Once built, their textures stay in memory for the rest of the run. Code that tears the ability down needs a way to free them, and the next use should repaint them as usual.

Each property builds its sprite once through Shape and Make and keeps it in a static field. Make sets HideFlags.DontUnloadUnusedAsset on both the texture and the sprite. That is deliberate, so a Resources.UnloadUnusedAssets pass cannot pull them out from under a running effect. It also means the only way they ever go away is an explicit Destroy. Warmup exists so the ability can pay the painting cost up front, but there is no matching call for teardown. After Warmup the eight textures, 32x48 up to 128x96 in RGBA32, live until the process exits.

The file itself suggests a cheaper fix: just null the fields and let the getters rebuild. With the flag set, that only orphans the old texture and sprite. They are still never unloaded, and every rebuild would leak another copy. So the new Release has to destroy each sprite and the texture behind it, then null the field. A small Free helper takes the field by ref so the eight fields need one line in Release instead of repeated blocks. Dropping the flag is not an option, because it protects sprites that are on screen.

Object.Destroy is deferred to the end of the frame, so a destroyed sprite still tests true for the rest of that frame. That is why Free nulls the field itself rather than relying on the getters' "if (sucker)" check. After Release, reading Sucker sees null and runs Shape(48, 48, ...) again, just as the first read does today. Free also checks the sprite with Unity's bool conversion before touching it, so calling Release twice, or before Warmup, does nothing for fields that are null or already destroyed. Release only covers the eight sprites this class caches. Sprites that other code builds through Shape, such as the arrow art, stay the responsibility of whoever holds them. Any renderer still showing one of these sprites loses it, so callers should release only when no effect is live. The header comment gains a mention of Release.

A test should pin down three things. Read Sucker, call Release, and after a frame the old sprite and its texture should both test false. The next Sucker read should return a new, valid sprite. A second Release with no reads in between should throw nothing.

@@ -3,7 +3,8 @@
  * field the first time its property is read. Shape samples an Sdf at every pixel center mapped to
  * -1..1, makes pixels outside the shape transparent, paints a band just inside the boundary in Ink
  * and the rest with the Fill delegate, then Make wraps the pixels in a texture and sprite. Warmup
- * reads all eight properties so the cost is paid at once.
+ * reads all eight properties so the cost is paid at once; Release destroys them and their textures
+ * so the memory is reclaimed, and the next read paints them again.
  */
 using UnityEngine;
 
@@ -242,4 +243,25 @@
     {
         _ = Sucker; _ = Mouth; _ = Tooth; _ = Egg; _ = Shell; _ = Critter; _ = Cone; _ = Wing;
     }
+
+    // Destroys every cached sprite and its texture; DontUnloadUnusedAsset means nothing else will.
+    // Call only once no renderer is still showing them.
+    public static void Release()
+    {
+        Free(ref sucker); Free(ref mouth); Free(ref tooth); Free(ref egg);
+        Free(ref shell); Free(ref critter); Free(ref cone); Free(ref wing);
+    }
+
+    private static void Free(ref Sprite s)
+    {
+        // Destroy is deferred to the end of the frame, so the field is cleared here to make the
+        // next read rebuild instead of returning the dying sprite.
+        if (s)
+        {
+            var t = s.texture;
+            Object.Destroy(s);
+            if (t) Object.Destroy(t);
+        }
+        s = null;
+    }
 }
